Lines that carry elevations (Z) or measures (M) lose them when they are clipped to a rectangle: every coordinate in the result has only X and Y, even for vertices the clipping never moved. Anything that later labels, profiles or measures along the clipped geometry gets nothing to work with.

Clipped lines should keep these values. An untouched vertex keeps its own, and a point where the line is cut at the rectangle gets the value that belongs to that position on the segment. Lines with only X and Y must come back exactly as they do today.

The loss happens in two expressions. For each segment that survives `CohenSutherland.LineClip`, the start is built as `new Coordinate(p0.X, p0.Y)` and the end as `new Coordinate(p1.X, p1.Y)`. The source vertices are turned into WPF `Point` values before that, and a `Point` only has X and Y. So Z and M are gone before clipping starts, and nothing brings them back. It makes no difference whether the rectangle cuts the segment: a line lying wholly inside comes out flat too.

The clipping itself can stay planar. `LineClip` takes two points by reference and moves them along the segment, and that movement is all I need: given the original ends and the moved point, the position along the segment follows, and so does the value there. Teaching the clip routine about more ordinates would widen something that belongs to the map for a need that exists only here. Copying the original vertex when the point has not moved would be simpler, but it leaves the cut points without values, and those are precisely the new coordinates in the result.

So one helper builds both coordinates. It takes the clipped point, the end it was clipped from and the opposite end. For the start, the near end is `from`; for the end point, it is `to`. This order matters for a segment that rises straight up, where both ends share X and Y. Measured from a fixed end, both points would get the same elevation. Measured from its own near end, each gets fraction 0 and so its own value: (5, 5) going from Z 0 to Z 10 stays 0 and then 10.

The fraction is taken along whichever axis changes more. Dividing by a tiny X difference on a nearly vertical line would magnify rounding, and on an exactly vertical one it would divide by zero. With the longer axis the divisor is zero only when the two ends coincide in the plane, and then the fraction is 0. At fractions 0 and 1 the helper returns the end value itself rather than computing it, so an untouched vertex keeps its value bit for bit, even if the other end has none.

Take a rectangle from 0 to 10 on both axes and a line from (5, 5) with Z 100 to (15, 5) with Z 200. The clip should move the end to (10, 5). Today the result is (5, 5) and (10, 5) with no elevation. With the new code the start keeps 100. The end is measured back from (15, 5): the fraction is (10 − 15) / (5 − 15) = 0.5, which gives 200 + (100 − 200) × 0.5 = 150. A line with measures from (−4, 2) at M 0 to (16, 2) at M 20 is cut at both sides; it now gives M 4 at x = 0 and M 14 at x = 10, up to rounding, where today both are lost.

Missing values need care. Coordinates without Z or M report NaN for them, and some 2D lines may well be stored in coordinates that have a Z slot holding nothing. I therefore look at the values instead of the coordinate type, once per line. If no vertex has either value, the helper returns the same plain `Coordinate` as now. If some vertex has one, all coordinates of that line get the same type, so no part mixes kinds. A cut between a known and an unknown elevation stays NaN, because inventing a number there would be worse than leaving it open.

The decision about when a part continues or ends can stay as it is. Joining compares with `Equals2D`, which ignores the extra ordinates, and the check for leaving the rectangle reads X and Y from the point and the source vertex. The number of parts and their planar shape do not move, so the vector layer, which tests the result with `IsEmpty` in one place and takes it as its geometry in another, gets the same answer and the same outline.

What a caller can notice is that lines with elevations or measures now return richer coordinates. The vector layer probably transforms the clipped geometry further, so it is worth checking that this step is comfortable with Z being present. The class summary should also state the new behaviour, since it describes what comes back.

Tests should pin down the two examples above, with a small tolerance on the interpolated values. I would add a steep line cut at the top edge, the straight-up segment, a line where only one end has an elevation, and one with both Z and M. A plain 2D line should also be checked to come back with NaN for both values and with the same X and Y as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ElleVo.Maps;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Clips lines to a rectangle with the Cohen-Sutherland algorithm, segment by segment; the
     /// parts inside come back as a multi-line string (empty when nothing is inside). Each segment
-    /// is clipped by the map's CohenSutherland.LineClip.
+    /// is clipped by the map's CohenSutherland.LineClip. Z and M values of the line are kept, and
+    /// interpolated where a segment is cut.
     /// </summary>
     internal class CohenSutherlandLineClipping
     {
@@ -45,30 +47,74 @@
         {
             var current = new List<Coordinate>();
             var coordinates = line.Coordinates;
+            // Decided for the whole line, so that all its parts get the same kind of coordinate.
+            bool hasZ = Array.Exists(coordinates, c => !double.IsNaN(c.Z));
+            bool hasM = Array.Exists(coordinates, c => !double.IsNaN(c.M));
             for (int i = 1; i < coordinates.Length; i++)
             {
-                var p0 = new Point(coordinates[i - 1].X, coordinates[i - 1].Y);
-                var p1 = new Point(coordinates[i].X, coordinates[i].Y);
+                var from = coordinates[i - 1];
+                var to = coordinates[i];
+                var p0 = new Point(from.X, from.Y);
+                var p1 = new Point(to.X, to.Y);
                 if (!CohenSutherland.LineClip(_rect, ref p0, ref p1))
                 {
                     Flush(line.Factory, current, parts);
                     continue;
                 }
 
-                var start = new Coordinate(p0.X, p0.Y);
+                var start = CreateCoordinate(p0, from, to, hasZ, hasM);
                 // A segment that starts where the last kept one ended continues the same part.
                 if (current.Count == 0 || !current[current.Count - 1].Equals2D(start))
                 {
                     Flush(line.Factory, current, parts);
                     current.Add(start);
                 }
-                current.Add(new Coordinate(p1.X, p1.Y));
+                current.Add(CreateCoordinate(p1, to, from, hasZ, hasM));
 
                 // The part ends where the segment leaves the rectangle.
                 if (p1.X != coordinates[i].X || p1.Y != coordinates[i].Y)
                     Flush(line.Factory, current, parts);
             }
             Flush(line.Factory, current, parts);
+        }
+
+        /// <summary>
+        /// Makes the coordinate for p, a point on the segment between near and far; near is the
+        /// end that p was clipped from. A cut between a known and a missing value has no value.
+        /// </summary>
+        private static Coordinate CreateCoordinate(Point p, Coordinate near, Coordinate far, bool hasZ, bool hasM)
+        {
+            if (!hasZ && !hasM)
+                return new Coordinate(p.X, p.Y);
+
+            double fraction = GetFraction(p, near, far);
+            double z = Interpolate(near.Z, far.Z, fraction);
+            double m = Interpolate(near.M, far.M, fraction);
+            if (!hasM)
+                return new CoordinateZ(p.X, p.Y, z);
+            if (!hasZ)
+                return new CoordinateM(p.X, p.Y, m);
+            return new CoordinateZM(p.X, p.Y, z, m);
+        }
+
+        private static double GetFraction(Point p, Coordinate near, Coordinate far)
+        {
+            double dx = far.X - near.X;
+            double dy = far.Y - near.Y;
+            // The longer axis is zero only when both ends share the same X and Y.
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return dx == 0 ? 0 : (p.X - near.X) / dx;
+            return (p.Y - near.Y) / dy;
+        }
+
+        private static double Interpolate(double near, double far, double fraction)
+        {
+            // The ends keep their exact value, also when the other end has none.
+            if (fraction == 0)
+                return near;
+            if (fraction == 1)
+                return far;
+            return near + (far - near) * fraction;
         }
 
         private static void Flush(GeometryFactory factory, List<Coordinate> current, List<LineString> parts)
